The update banner in the Hub can't be dismissed. Once the feed reports a release newer than the running version, the status keeps saying an update is available on every read until the Hub is upgraded. Someone who has decided to stay on their current version for now gets nagged indefinitely.

Users should be able to skip a specific release. That release should stop raising the banner, while any later release raises it again. Clearing the skip should restore the banner. The status should report which version is being skipped so the UI can show it and offer to undo it.

Today `Status()` builds an `UpdateStatus` from the cached `_last` result and then sets `UpdateAvailable` from `IsNewer(s.LatestVersion, s.CurrentVersion)`. That flag is the only signal the UI has for showing the banner, and nothing a user can do affects it short of upgrading. `CheckNowAsync` and the hourly worker keep refreshing `_last`, so the same "newer" release keeps coming back. There is no notion of the user having seen a release and declined it.

The fix belongs in this class because it already owns the comparison. The comment in `Status()` says `UpdateAvailable` is computed on each read rather than stored, so that a cached result compares correctly after the Hub is upgraded. A skip fits that same model. I keep the skipped version as a setting next to the existing `update_*` keys and fold it into the computed flag at read time. Then a skip takes effect immediately, with no new feed check and no rewrite of the cached `update_last` blob. Changing that blob's stored format is something I want to avoid anyway, because saved data depends on it.

I considered storing the skip inside `CachedResult`, but every check replaces `_last` with a fresh `CachedResult`. I would have to remember to carry the skip forward on success, the way `CarryForwardLastKnown` does on failure, and that is easy to get wrong. A separate setting, read like `Enabled` and `FeedUrl` are read, survives checks and restarts with no extra plumbing. I mirror the blank-means-none handling that `FeedUrl` already uses, so `SkippedVersion` returns null for a missing or whitespace setting and a trimmed string otherwise.

For the comparison I add an `IsSkipped` helper next to `IsNewer`, with the same shape. Both sides must be non-blank and parse with `Version.TryParse`, and then the candidate counts as skipped when it is less than or equal to the skipped version.

I chose "at or below" rather than strict equality for two reasons. If the feed later falls back to an older release that is still newer than the running Hub, the user has already said they don't want to move up to the skipped one. It would be odd to nag about an even older one. The rule also smooths over a quirk of `System.Version`, where "0.71" compares lower than "0.71.0" because the missing build component is -1.

An unparseable value on either side never hides anything. That matches the stance `IsNewer` takes on prerelease-style strings.

Setting the skip needs an entry point. I add a public `SkipVersion(string?)` that trims its input and writes the setting under `_lock`, the same lock `CheckNowAsync` uses when it persists `update_last`. It then returns `Status()`, so an API handler can hand back the fresh status the way the check endpoint does with `CheckNowAsync`. A blank or null version clears the skip by writing an empty value, which the `SkippedVersion` property reads back as none.

A non-parseable version is refused with an `ArgumentException` instead of being stored. Since `IsSkipped` requires parsing, such a skip would silently never apply, and the user would see no effect from the button. The route that exposes this still has to be wired in the program's endpoint mapping, probably as a POST beside `/api/updates/check`. That lives outside this class.

`UpdateStatus` gains a `SkippedVersion` property. The class is documented as a wire shape whose fields must stay additive, so a new nullable field is acceptable. Existing readers ignore it, and the API test that checks `feedUrl` against `DefaultFeedUrl` is unaffected. I also update the class summary and the comment in `Status()` so they mention the skip, since both describe how `UpdateAvailable` is derived.

Here is an example with the running Hub at 0.70.0 and the cached result saying 0.71.0. Today `Status()` reports `UpdateAvailable` true and keeps doing so. With the change and no skip, it is still true. After `SkipVersion("0.71.0")`, `IsNewer` is still true but `IsSkipped` sees 0.71.0 <= 0.71.0, so `UpdateAvailable` is false and `SkippedVersion` is "0.71.0". When a later check caches 0.71.1, `IsSkipped` sees 0.71.1 > 0.71.0 and the flag is true again, with no need to clear anything.

A second example is `SkipVersion("soon")`, which throws before touching settings, so the previous skip, if any, stays in place. `SkipVersion(null)` or `SkipVersion("  ")` stores an empty value and the banner returns for whatever is newer. `LatestVersion`, `DownloadUrl` and the other fields are never altered by a skip. The card can still show what the feed offers; only the "available" flag changes.

Concurrency is simple. `SkipVersion` takes `_lock` only around the setting write and releases it before calling `Status()`, which takes the lock itself. `Status()` reads `SkippedVersion` inside the lock, as it already reads `Enabled` and `FeedUrl`. Neither `CheckNowAsync` nor the background loop needs to change, because the skip does not affect when or whether the feed is fetched.

Tests should pin the following:
- A cached latest equal to the skipped version yields `UpdateAvailable` false while `LatestVersion` is still reported.
- A higher release re-raises the flag.
- A lower-but-still-newer release stays hidden.
- Clearing with a blank value restores the flag.
- An unparseable skip throws and leaves the stored setting untouched.
- The status payload carries `skippedVersion` as null when nothing is skipped.

@@ -25,8 +25,8 @@
 }
 
 /// <summary>The UI's view of update state: what's running, what's known, whether a
-/// release is newer, and the diagnostics behind "updates" (feed URL, last check time,
-/// last error). Wire shape — keep fields additive.</summary>
+/// release is newer (and not one the user chose to skip), and the diagnostics behind
+/// "updates" (feed URL, last check time, last error). Wire shape — keep fields additive.</summary>
 public class UpdateStatus
 {
     public bool Enabled { get; set; }
@@ -39,6 +39,10 @@
     public DateTime? PublishedUtc { get; set; }
     public DateTime? LastCheckUtc { get; set; }
     public string? LastError { get; set; }
+    /// <summary>The release the user dismissed with "skip this version", if any. While the
+    /// latest known release is at or below it, UpdateAvailable stays false; a later release
+    /// raises the banner again.</summary>
+    public string? SkippedVersion { get; set; }
 }
 
 /// <summary>Checks a version feed (JSON manifest over HTTPS) for a newer Hub release,
@@ -79,6 +83,11 @@
     /// A blank or missing setting falls back to the default feed.
     /// </summary>
     public string FeedUrl => _settings.GetValue("update_feed_url") is var url && !string.IsNullOrWhiteSpace(url) ? url : DefaultFeedUrl;
+    /// <summary>
+    /// The release the user chose to skip, or null when nothing is skipped. A blank setting
+    /// counts as none.
+    /// </summary>
+    public string? SkippedVersion => _settings.GetValue("update_skipped_version") is var v && !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
 
     public UpdateStatus Status()
     {
@@ -95,12 +104,31 @@
                 PublishedUtc = _last?.PublishedUtc,
                 LastCheckUtc = _last?.LastCheckUtc,
                 LastError = _last?.LastError,
+                SkippedVersion = SkippedVersion,
             };
             // Computed on each read, not stored, so the same cached result compares correctly
-            // after the Hub itself is upgraded.
-            s.UpdateAvailable = IsNewer(s.LatestVersion, s.CurrentVersion);
+            // after the Hub itself is upgraded, and a skip takes effect without a new check.
+            s.UpdateAvailable = IsNewer(s.LatestVersion, s.CurrentVersion)
+                && !IsSkipped(s.LatestVersion, s.SkippedVersion);
             return s;
         }
+    }
+
+    /// <summary>Records that the user wants no banner for <paramref name="version"/> (the
+    /// "skip this version" action). A blank version clears the skip. Only the banner is
+    /// affected: the feed is still checked and LatestVersion still reports what it returned.</summary>
+    public UpdateStatus SkipVersion(string? version)
+    {
+        var trimmed = version?.Trim();
+        // Only a parseable version can ever match, so anything else is refused rather than
+        // stored as a skip that silently never applies.
+        if (!string.IsNullOrEmpty(trimmed) && !Version.TryParse(trimmed, out _))
+            throw new ArgumentException($"'{trimmed}' is not a version.", nameof(version));
+        lock (_lock)
+        {
+            _settings.SetValue("update_skipped_version", trimmed ?? "");
+        }
+        return Status();
     }
 
     /// <summary>Runs a feed check now (the Settings "check now" button, and the daily
@@ -183,6 +211,13 @@
         !string.IsNullOrWhiteSpace(candidate)
         && Version.TryParse(candidate, out var c) && Version.TryParse(current, out var cur) && c > cur;
 
+    // A release counts as skipped when it is at or below the skipped version, so skipping
+    // 0.71.0 also hides a feed that later falls back to 0.70.9, while 0.71.1 shows again.
+    // An unparseable side never hides anything.
+    private static bool IsSkipped(string? candidate, string? skipped) =>
+        !string.IsNullOrWhiteSpace(candidate) && !string.IsNullOrWhiteSpace(skipped)
+        && Version.TryParse(candidate, out var c) && Version.TryParse(skipped, out var s) && c <= s;
+
     private class CachedResult
     {
         public string? LatestVersion { get; set; }
